Chunked uploads can only start from a byte array or a string, so anyone sending a file has to read the whole thing into memory before the first chunk goes out, which is wasteful for large uploads. The transfer manager should also accept a readable stream and produce the same sequence a byte array would give: equally sized data chunks numbered the same way, a shorter last chunk, and the usual termination message at the end, including for an empty source. Short reads from the stream must not change where the chunk boundaries fall.

Today the byte-array overload of `CreateChunks` does all the work. It walks an offset through the array, copies `Math.Min(_chunkSize, data.Length - offset)` bytes into a fresh array per chunk, numbers the chunks from 1, and finally yields a chunk with `ProtocolConstants.TerminationSequence`, the UTF-8 bytes of the message and the message itself. The string overload only encodes the text and forwards to it. So every path needs the full payload as one contiguous `byte[]`. For uploads this means a caller holding a file has to read all of it first, even though the manager only ever needs `_chunkSize` bytes at a time.

The gap is the input type, not the chunking rule. I want a `Stream` overload that keeps the protocol unchanged. A receiver should not be able to tell whether the sender started from an array or from a stream: same chunk sizes, same sequence numbers, same terminator. That rules out the obvious shortcut of using whatever a single `stream.Read` call returns as a chunk. Streams are allowed to return fewer bytes than asked, network and compressed streams often do, and chunk sizes would then drift from the configured size.

So each chunk is filled in an inner loop. I read into a reusable buffer of `_chunkSize` bytes, keep calling `Read` with the remaining space until the buffer is full or `Read` returns 0, and only then emit a chunk. A 0 from `Read` is the only end-of-stream signal I rely on. If nothing was filled I stop. If the buffer is partly filled I emit it and stop, because a short fill can only mean the end was reached. If it is full I go round again, and the next pass either finds more data or reads 0 and ends. As in the array overload, each emitted chunk gets its own copy of exactly the filled bytes, so consumers never share the reusable buffer.

Take 20000 bytes at the default 8192. The array overload yields sequences 1, 2 and 3 with 8192, 8192 and 3616 bytes, then the terminator. The stream overload gives the same result even if the stream hands out data 1000 bytes per `Read`: the inner loop keeps reading until 8192 bytes are collected, twice, and then collects 3616 before `Read` returns 0. For an empty stream the first fill is 0, no data chunk is produced, and only the terminator is yielded. That matches the "works even for empty files" promise in the class summary. An input of exactly 16384 bytes gives two full chunks. The third pass reads 0 and breaks, so no empty data chunk is sent.

The terminator construction would otherwise appear twice, so I move it into a private static helper and call it from both the array overload and the stream overload. The values are unchanged: same sequence constant, same UTF-8 bytes, same `TerminationMessage`. Existing callers such as the upload path in `RpcClient` that pass a byte array therefore get exactly what they get today. The array overload stays where it is. Rewriting it on top of a `MemoryStream` would add a copy and change nothing visible.

Validation follows the existing style. A null stream throws `ArgumentNullException`. A non-readable stream throws `ArgumentException`, because every `Read` on it would fail anyway and the message names the real cause. An empty termination message is rejected with the same text the array overload uses. Like the array overload, this method is an iterator, so these checks run on the first `MoveNext` and not at the call. I keep that consistent rather than splitting out an eager wrapper only for streams.

Ownership of the stream stays with the caller. The manager never disposes it and never seeks. Reading starts at the stream's current position, so a caller who has already consumed a header gets only the remainder chunked. Non-seekable streams work fine because length is never queried. Enumerating the result twice reads whatever is left the second time, which is the normal behaviour for a stream source and worth one sentence in the XML doc. It does not call for defensive buffering.

Memory use drops to one buffer of `_chunkSize` plus the per-chunk copies the caller keeps. The constructor already rejects non-positive sizes, so `new byte[_chunkSize]` and the `filled < _chunkSize` loop condition are always meaningful. No zero-length `Read` request can happen, and a zero-length request could otherwise be mistaken for end of stream.

A new `using System.IO;` is needed for `Stream`. The class summary should mention that streams are accepted. The sequence-numbering comment is repeated in the new overload so the reserved terminator sequence stays explained where the counter starts.

Tests should cover the same data given as an array and as a stream, and check that the chunk sizes, sequences and bytes are identical at 20000 and at an exact multiple of the chunk size. A stream wrapper that returns at most a few bytes per `Read` should show that boundaries do not move. An empty stream should yield only the terminator. Null and write-only streams should throw on first enumeration, and the caller's stream must still be open afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace SecureConnect.Core;
@@ -8,7 +9,7 @@
 /// Manages chunked data transfer with termination message pattern.
 ///
 /// Chunks data into fixed-size pieces (default 8KB) and adds a termination message.
-/// Works even for empty files.
+/// Accepts byte arrays, strings or readable streams. Works even for empty files.
 /// </summary>
 public class ChunkedTransferManager
 {
@@ -65,12 +66,64 @@
         }
 
         // Send termination message
-        yield return new DataChunk
+        yield return CreateTerminationChunk(terminationMessage);
+    }
+
+    /// <summary>
+    /// Creates chunks from a readable stream with termination message, reading one chunk at a time.
+    /// Reading starts at the current position; the stream is not disposed.
+    /// </summary>
+    /// <param name="stream">Readable stream to chunk</param>
+    /// <param name="terminationMessage">Termination message UTF8 string (never empty - works for empty streams)</param>
+    /// <returns>Enumerable of DataChunk objects</returns>
+    public IEnumerable<DataChunk> CreateChunks(Stream stream, string terminationMessage)
+    {
+        if (stream == null)
+            throw new ArgumentNullException(nameof(stream));
+
+        if (!stream.CanRead)
+            throw new ArgumentException("Stream must be readable", nameof(stream));
+
+        if (string.IsNullOrEmpty(terminationMessage))
+            throw new ArgumentException("Termination message is required", nameof(terminationMessage));
+
+        // Data chunks are numbered from 1 because 0 is reserved for the terminator.
+        int sequence = 1;
+        byte[] buffer = new byte[_chunkSize];
+
+        while (true)
         {
-            Sequence = ProtocolConstants.TerminationSequence,
-            Data = Encoding.UTF8.GetBytes(terminationMessage),
-            TerminationMessage = terminationMessage
-        };
+            // Fill the buffer completely so chunk boundaries match the byte-array overload even
+            // when the stream returns short reads.
+            int filled = 0;
+            while (filled < _chunkSize)
+            {
+                int read = stream.Read(buffer, filled, _chunkSize - filled);
+                if (read == 0)
+                    break;
+                filled += read;
+            }
+
+            if (filled == 0)
+                break;
+
+            // Each chunk gets its own copy so consumers never share the read buffer.
+            byte[] chunk = new byte[filled];
+            Array.Copy(buffer, 0, chunk, 0, filled);
+
+            yield return new DataChunk
+            {
+                Sequence = sequence++,
+                Data = chunk
+            };
+
+            // A partly filled buffer means the end of the stream was reached.
+            if (filled < _chunkSize)
+                break;
+        }
+
+        // Send termination message
+        yield return CreateTerminationChunk(terminationMessage);
     }
 
     /// <summary>
@@ -88,4 +141,17 @@
         var data = Encoding.UTF8.GetBytes(text);
         return CreateChunks(data, terminationMessage);
     }
+
+    /// <summary>
+    /// Builds the termination chunk that closes every chunk sequence.
+    /// </summary>
+    private static DataChunk CreateTerminationChunk(string terminationMessage)
+    {
+        return new DataChunk
+        {
+            Sequence = ProtocolConstants.TerminationSequence,
+            Data = Encoding.UTF8.GetBytes(terminationMessage),
+            TerminationMessage = terminationMessage
+        };
+    }
 }
